The level generator always builds the same short layout: one small block on each side of the starter, then a wall. There is no way to make a longer level without changing code. Designers want to set how many small blocks sit between the starter and each wall from the inspector. The extra blocks should line up anchor to anchor like the existing ones, and two identical prefabs should never sit side by side. The walls must still cap the far ends. The default must stay one block per side, with the same random picks as today.

Today `Start` spawns the starter at the object named Starter and then calls four builders in a fixed order. `BuildLeft` draws an index into `LevelBlocks`, removes that prefab and snaps the new block's child 1 onto home's child 0. `BuildRight` draws from `Random.Range (0, levelIndex)` on the shortened list and snaps its child 0 onto home's child 1. The two wall builders then snap onto `rightBlock` and `leftBlock` directly. Each side has exactly one small block, and nothing in the class makes that number adjustable. Both wall builders are tied to the inner blocks by name.

I want one public integer, `blocksPerSide`, with a default of 1, so that a designer can lengthen the level in the inspector. Values below 1 are treated as 1. Supporting zero would mean skipping `BuildLeft` and `BuildRight` and snapping the walls onto the starter. That adds branching and leaves the public `leftBlock` and `rightBlock` fields null, and other code may read them. A row of at least one block per side keeps those fields meaningful.

I leave `BuildLeft` and `BuildRight` as they are, apart from one detail. `BuildRight` picks its prefab inline, and I need to know which prefab it used so the next block out can avoid it. So the draw moves into a new field, `rightChosen`, and the same value is passed to `Instantiate`. The call to `Random.Range (0, levelIndex)` and its result are unchanged. `levelChosen` already records the left prefab.

After `BuildRight`, a new `BuildOuterBlocks` runs. It starts with `leftOuter` and `rightOuter` set to the inner blocks. It then loops from 1 up to the clamped count. Each pass adds one block on the left, snapping its child 1 onto the current outer block's child 0, the same rule `BuildLeft` uses against home. It adds one block on the right, snapping its child 0 onto the current outer block's child 1, as `BuildRight` does. Then it advances both outer references. The wall builders switch from `rightBlock` and `leftBlock` to `rightOuter` and `leftOuter`. With the default of 1 the loop body never runs, both outer references equal the inner blocks, and the walls land exactly where they land now.

Randomness is the part that needs care. The default has to keep the same picks, so the extra draws happen only inside the loop. With `blocksPerSide` at 1, the sequence of `Random.Range` calls is exactly today's: one in `BuildLeft`, one in `BuildRight`.

For the extra blocks I considered drawing from `LevelBlocks` as `BuildLeft` leaves it. That list is short by one and still carries the odd bias from `BuildRight`'s range. Removing each pick would also run out after a few blocks. Instead I copy the full list into `allBlocks` in `Start`, before `BuildLeft` shortens it. A helper `PickDifferent` filters out the prefab the new block joins with `Where` and picks uniformly from the rest. `System.Linq` is already imported, so this adds no new dependency.

With five prefabs there are always four choices, so the filtered list is never empty. Repeats further apart are allowed, for example Desert, Fields, Desert, which is what makes long rows possible at all.

I considered extending `BuildLeft` and `BuildRight` to take a "previous block" parameter and calling them repeatedly. That would route every extra pick through the `levelIndex` and `RemoveAt` logic, and it would change the default draws. Keeping the inner builders untouched and adding a separate chaining step is simpler and safer.

A worked example of the left snap helps. Say the outer left block's child 0 is at x = -12. The new block is spawned with its origin at -12, and suppose its child 1 then sits at x = -9. Then v3.x is -9 minus -12, which is 3. Subtracting it moves the block by -3, so child 1 lands on -12.

On the right, say the outer right block's child 1 is at x = 12 and the new block's child 0 spawns at x = 10. Then v3.x is 12 minus 10, which is 2. Adding it brings child 0 to 12. The walls then snap onto whichever block is outermost, using the same arithmetic as before.

For blocksPerSide = 1 nothing moves and the random picks match today's. For blocksPerSide = 3 each side gets three blocks joined anchor to anchor, with no two neighbours sharing a prefab, and the walls sit at the far ends. The scene registration adds the component by type, so it probably gets the default of 1 unless a designer changes it.

The header comment promises one block per side and says each wall needs "its side block". Both statements become inaccurate, so I reword them. I also update the two wall comments to say "outermost". A test should pin down three things. With the default, the walls' anchors coincide with `leftBlock` and `rightBlock`. With a larger count, each pair of neighbours shares an anchor position. No two adjacent blocks on a side come from the same prefab.

@@ -1,10 +1,11 @@
 /*
  * Builds a small level when the scene starts. It spawns a starter block at the object named
- * Starter, puts one randomly chosen small block on each side of it, and caps each side with a wall
- * piece. Each piece is spawned first and then shifted by the gap between two child anchors, so
- * that its anchor lands on the anchor of the piece it joins. BuildLeft must run before BuildRight,
- * because BuildRight depends on the list and index that BuildLeft leaves behind. Each wall call
- * needs its side block to exist already.
+ * Starter, puts a row of randomly chosen small blocks on each side of it (blocksPerSide long, one
+ * by default), and caps each side with a wall piece. Each piece is spawned first and then shifted
+ * by the gap between two child anchors, so that its anchor lands on the anchor of the piece it
+ * joins. BuildLeft must run before BuildRight, because BuildRight depends on the list and index
+ * that BuildLeft leaves behind. Further blocks are chained outward after both, and each wall call
+ * needs the outermost block on its side to exist already.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
 	/// Set by BuildLeft. BuildRight reuses it as the exclusive upper bound of its own random draw.
 	/// </summary>
 	private int levelIndex;
+	/// <summary>
+	/// How many small blocks sit between the starter block and each wall. Values below 1 are
+	/// treated as 1, which gives the original layout of one block per side.
+	/// </summary>
+	public int blocksPerSide = 1;
+	/// <summary>
+	/// Every small prefab, kept whole because BuildLeft removes its pick from LevelBlocks.
+	/// </summary>
+	private List<GameObject> allBlocks;
+	private GameObject rightChosen;
+	private GameObject leftOuter;
+	private GameObject rightOuter;
 
 	void Start () 
 	{
@@ -48,9 +61,11 @@
 
 		wallLeft = Resources.Load("LevelPrefabs/Starter/BigAsWallLeft") as GameObject;
 		wallRight = Resources.Load("LevelPrefabs/Starter/BigAsWallRight") as GameObject;
+		allBlocks = new List<GameObject> (LevelBlocks);
 
 		BuildLeft ();
 		BuildRight ();
+		BuildOuterBlocks ();
 		BuildRightBlockOne ();
 		BuildLeftBlockOne ();
 	}
@@ -75,27 +90,62 @@
 		// Picks only from entries that came before the removed one in the shortened list, so this
 		// block always differs from the left one. When levelIndex is 0 the range is empty, and
 		// Unity's Random.Range then returns 0.
-		rightBlock = Instantiate (LevelBlocks [Random.Range (0, levelIndex)], homeBlock.transform.GetChild (1).transform.position, Quaternion.identity);
+		rightChosen = LevelBlocks [Random.Range (0, levelIndex)];
+		rightBlock = Instantiate (rightChosen, homeBlock.transform.GetChild (1).transform.position, Quaternion.identity);
 		// This is the mirror of BuildLeft: the new block's child 0 is moved onto home's child 1.
 		Vector3 v3 = homeBlock.transform.GetChild (1).transform.position - rightBlock.transform.GetChild (0).transform.position;
 		rightBlock.transform.position += v3;
 	}
 
+	void BuildOuterBlocks()
+	{
+		// The blocks next to the starter come from BuildLeft and BuildRight. Each further block is
+		// snapped onto the outer end of the one before it, the same way those two are snapped
+		// onto the starter, and never repeats the prefab it joins.
+		leftOuter = leftBlock;
+		rightOuter = rightBlock;
+		GameObject leftPrefab = levelChosen;
+		GameObject rightPrefab = rightChosen;
+		int count = Mathf.Max (1, blocksPerSide);
+		for (int i = 1; i < count; i++)
+		{
+			leftPrefab = PickDifferent (leftPrefab);
+			GameObject nextLeft = Instantiate (leftPrefab, leftOuter.transform.GetChild (0).transform.position, Quaternion.identity);
+			Vector3 v3 = nextLeft.transform.GetChild (1).transform.position - leftOuter.transform.GetChild (0).transform.position;
+			nextLeft.transform.position -= v3;
+			leftOuter = nextLeft;
+
+			rightPrefab = PickDifferent (rightPrefab);
+			GameObject nextRight = Instantiate (rightPrefab, rightOuter.transform.GetChild (1).transform.position, Quaternion.identity);
+			v3 = rightOuter.transform.GetChild (1).transform.position - nextRight.transform.GetChild (0).transform.position;
+			nextRight.transform.position += v3;
+			rightOuter = nextRight;
+		}
+	}
+
+	GameObject PickDifferent(GameObject previous)
+	{
+		// Draws from the full set of small prefabs, skipping the one the new block joins so two
+		// identical blocks never sit side by side.
+		List<GameObject> choices = allBlocks.Where (b => b != previous).ToList ();
+		return choices [Random.Range (0, choices.Count)];
+	}
+
 	void BuildRightBlockOne()
 	{
-		// Snaps the right wall's child 0 onto the right block's child 1, which extends the chain
-		// one step further out.
-		rightBlockOne = Instantiate (wallRight, rightBlock.transform.GetChild (1).transform.position, Quaternion.identity);
-		Vector3 v3 = rightBlock.transform.GetChild (1).transform.position - rightBlockOne.transform.GetChild (0).transform.position;
+		// Snaps the right wall's child 0 onto the outermost right block's child 1, which extends
+		// the chain one step further out.
+		rightBlockOne = Instantiate (wallRight, rightOuter.transform.GetChild (1).transform.position, Quaternion.identity);
+		Vector3 v3 = rightOuter.transform.GetChild (1).transform.position - rightBlockOne.transform.GetChild (0).transform.position;
 		rightBlockOne.transform.position += v3;
 	}
 
 	void BuildLeftBlockOne()
 	{
-		// Snaps the left wall's child 1 onto the left block's child 0, so the wall closes off the
-		// far end of the left side.
-		leftBlockOne = Instantiate (wallLeft, leftBlock.transform.GetChild (1).transform.position, Quaternion.identity);
-		Vector3 v3 = leftBlockOne.transform.GetChild (1).transform.position - leftBlock.transform.GetChild (0).transform.position;
+		// Snaps the left wall's child 1 onto the outermost left block's child 0, so the wall closes
+		// off the far end of the left side.
+		leftBlockOne = Instantiate (wallLeft, leftOuter.transform.GetChild (1).transform.position, Quaternion.identity);
+		Vector3 v3 = leftBlockOne.transform.GetChild (1).transform.position - leftOuter.transform.GetChild (0).transform.position;
 		leftBlockOne.transform.position -= v3;
 	}
 }
